Tuning can only be filled from the configured mode and preset. Resolve always reads the mode entry and that mode's preset entry, so there is no way to get the numbers for some other preset without changing the shared config first. That rules out things like showing the values of another preset in a settings menu, comparing two presets side by side, or pinning a preset's values in a check. I want a way to fill a Tuning for a mode and preset the caller names, with exactly the values Resolve would give for that pair. Resolve itself should keep behaving as it does now.

Resolve does two jobs in one body. First it decides what to use: it reads Settings.Mode and falls back to Magnet, then reads NaturalPreset when the mode is Natural and MagnetPreset otherwise, falling back to Medium or High. It stores both choices in the public Mode and Preset fields as it goes. Second, it turns that pair into numbers. Custom goes to ReadCustom; any other preset picks a column index and copies every table into the public fields. The second job is what a caller would want to reuse, but it can only be reached through the first. The only way to get another preset's values is to change the config entries, which the shared instance in the plugin is also reading.

The fix is to split the two jobs. I will add a public Apply that takes a mode and a preset, records them in Mode and Preset, and runs the existing code unchanged: the Custom early return, the index mapping and the table copying. Resolve keeps its reading logic but holds the mode and preset in locals, then hands them to Apply. A caller that wants a preview can construct its own Tuning, since the class has an implicit public constructor, and call Apply on it. The shared instance the aim-assist patch resolves is then left alone.

I considered two other ways to do this. One is a separate static method that returns a fresh Tuning. But the class already works by mutating its own public fields, and Resolve already returns void, so an instance method in the same shape fits better. It also means ReadCustom needs no changes. The other is overloads that take only a preset and keep the current mode. That would make the result depend on whatever the instance held before the call, which is the kind of leftover state the existing comment about mode changes says this code avoids.

Some behaviour carries over unchanged. Inside Apply, n is still true only for Natural, so HardLock or any other non-Natural mode gets the Magnet columns, just as it does under Resolve. The index mapping still sends Low to 0, Medium to 1 and anything else to 2. An undefined preset value cast to the enum therefore uses the High column, while Preset records the value exactly as passed. Apply with Custom still reads every custom entry, each with its inline fallback. So Apply is only free of the mode and preset entries, not of config altogether, and the doc comment says so. Mode is assigned before Preset, as before. The preset fallback in Resolve now tests the local mode instead of the field, and the local holds the same value.

Here are some example values. Today a Natural mode with the Medium preset gives AssistCoefficient 1.4, RotationDeltaPerSecond 10 and MaxRotationDeltaPerFrame .9. After the change Resolve gives the same three values, now through Apply. Calling Apply(AssistMode.Magnet, AssistPreset.Low) on a separate instance gives .65, 4.5 and .35, and leaves the shared instance's fields untouched. Apply(AssistMode.HardLock, AssistPreset.Medium) gives .95, 7 and .55, which is the Magnet Medium column. Its Mode field reads HardLock, so the patch's HardLock early return would still apply to it.

The existing callers keep working. They call Resolve and then read Mode and fields such as OuterBubbleAngleDegrees, MagnetSnapBackAnglePadding and NaturalDirectionSmoothing, and all of them are filled exactly as before. The patch probably calls Resolve on the shared instance every frame. So calling Apply on that same instance would only last until its next Resolve. The doc comment states this, and it points users toward a second instance.

Several comments need mending because they name only Resolve. The file header says each Resolve call rewrites every field, and the class summary says the fields hold defaults until Resolve runs. The Mode and Preset summary says they record what Resolve chose, and the Value helper summary says later config edits take effect only on the next Resolve. Apply also rewrites every field, and under Custom it also reads entry values at call time. Each of these comments will mention Apply as well. The Mode and Preset comment will also say that after Apply they hold the arguments as passed.

A test should check that a fresh Tuning given Apply with each mode and each fixed preset matches what Resolve gives when the config entries hold that pair. It should also check that Apply with HardLock matches Magnet in every numeric field. With no config entries set, Apply(Natural, Custom) should produce the Natural Medium values for the Natural fields. Finally, an undefined preset value passed to Apply should fill the High column while Preset keeps the raw value.

@@ -2,8 +2,10 @@
  * Turns the plugin's BepInEx config entries into one flat set of aim-assist tuning numbers.
  * Tuning.Resolve reads the chosen mode and that mode's preset. For a fixed preset it copies one
  * column of the private three-entry tables into the public fields; for the Custom preset it reads
- * every field from its own config entry. Each Resolve call rewrites every public field, so callers
- * should read the fields only after calling it, and can call it again to pick up changed settings.
+ * every field from its own config entry. Tuning.Apply does the same for a mode and preset that
+ * the caller passes in, leaving the mode and preset entries unread. Each Resolve or Apply call
+ * rewrites every public field, so callers should read the fields only after calling one of them,
+ * and can call Resolve again to pick up changed settings.
  * A null entry falls back to a built-in value at every step.
  */
 using BepInEx.Configuration;
@@ -18,8 +20,8 @@
     internal enum AssistMode { Magnet = 0, Natural = 1, HardLock = 2 }
     internal enum HardLockTargetPriority { Nearest = 0, LowestHealth = 1, WeakspotThenDistance = 2, ThreatWeighted = 3 }
     /// <summary>
-    /// Stores the resolved values in public mutable fields. Until Resolve runs, they hold the
-    /// language defaults of zero and false.
+    /// Stores the resolved values in public mutable fields. Until Resolve or Apply runs, they
+    /// hold the language defaults of zero and false.
     /// </summary>
     internal sealed class Tuning
     {
@@ -94,16 +96,32 @@
         public float NaturalMinDeltaPerFrame, NaturalSmoothing, NaturalReleaseSmoothing, NaturalDirectionSmoothing;
         public float NaturalMinLookInput, NaturalReleaseCurvePower, NaturalOuterEdgeStrength;
         /// <summary>
-        /// These record what Resolve chose, so readers can tell which path filled the other fields.
+        /// These record what Resolve or Apply chose, so readers can tell which path filled the
+        /// other fields. After Apply they hold the arguments as passed.
         /// </summary>
         public AssistMode Mode;
         public AssistPreset Preset;
+        /// <summary>
+        /// Reads the configured mode and that mode's preset, then fills every field through Apply.
+        /// </summary>
         public void Resolve()
         {
-            Mode = Settings.Mode != null ? Settings.Mode.Value : AssistMode.Magnet;
+            var mode = Settings.Mode != null ? Settings.Mode.Value : AssistMode.Magnet;
             // The default preset depends on the mode. A null NaturalPreset gives Medium, and a
             // null MagnetPreset gives High, for Magnet and HardLock alike.
-            Preset = Mode == AssistMode.Natural ? Value(Settings.NaturalPreset, AssistPreset.Medium) : Value(Settings.MagnetPreset, AssistPreset.High);
+            var preset = mode == AssistMode.Natural ? Value(Settings.NaturalPreset, AssistPreset.Medium) : Value(Settings.MagnetPreset, AssistPreset.High);
+            Apply(mode, preset);
+        }
+        /// <summary>
+        /// Fills every field for the given mode and preset without reading the mode or preset
+        /// entries, so a second Tuning can show another preset while the shared one follows the
+        /// config. Any mode other than Natural uses the Magnet tables, as in Resolve. Custom
+        /// still reads its own entries. The next Resolve on the same instance replaces the result.
+        /// </summary>
+        public void Apply(AssistMode mode, AssistPreset preset)
+        {
+            Mode = mode;
+            Preset = preset;
             // Custom returns before the index is computed because it has no table column.
             // ReadCustom sets every field itself.
             if (Preset == AssistPreset.Custom) { ReadCustom(); return; }
@@ -140,8 +158,8 @@
         }
         /// <summary>
         /// All three overloads follow one rule: a null entry returns the fallback, otherwise the
-        /// entry's current Value. Because the value is read when Resolve runs, later config edits
-        /// take effect only on the next Resolve.
+        /// entry's current Value. Because the value is read when Resolve or Apply runs, later
+        /// config edits take effect only on the next call to one of them.
         /// </summary>
         private static float Value(ConfigEntry<float> entry,float fallback){return entry==null?fallback:entry.Value;}private static bool Value(ConfigEntry<bool> entry,bool fallback){return entry==null?fallback:entry.Value;}private static AssistPreset Value(ConfigEntry<AssistPreset> entry,AssistPreset fallback){return entry==null?fallback:entry.Value;}
     }
